The DSX block scanner silently drops any property line that has a key but no value, so a consumer cannot tell a key that is present but empty from one that is absent. Let callers opt in, when they create the scanner, to receive such keys as properties with an empty value. Scanners created the way they are today must produce the same events as before.

In the property branch of `Scan`, the key has already been read into `word`, and `ReadPropertyValue` returns a nullable event. When nothing follows the key on its line, that result is null, and the `property is not null` check means nothing is yielded. The key and its position are known at that moment, but both are thrown away. A consumer that inventories the keys of a record, or compares two exports, therefore sees the same keys and values whether the line was there or not.

I make this an opt-in rather than a new default. `DsxHeaderRecognizer` builds the scanner with only a stream and iterates over it, and an extra event could change what such a loop sees. An optional constructor parameter, `includeEmptyProperties`, defaults to false, so that call still compiles and still gets its present events. The choice belongs on the constructor because the scanner is consumed through `foreach`, which leaves no natural place to pass an argument for each enumeration.

I build the missing event in `Scan` instead of inside `ReadPropertyValue`. `Scan` already has `word`, `recordStart` and the cursor, and it is an instance method that can read the setting directly, whereas the static reader would need another argument just for this case. The null result keeps its meaning of "no value", and `Scan` alone decides whether that is worth reporting. The new event then goes through the existing `yield return property`, so there is still only one exit for properties.

Take a stream that holds only `Description` followed by a line feed. Today the reader returns null and the enumeration yields nothing. With the option on, it yields one `Property` event with `Key` set to `Description`, a zero-length `Value`, `IsRawLiteral` false, `StartOffset` 0 and `EndOffset` 12, because the line feed counts as part of the span. With the option off, the result is still no event. For `Status 0`, the reader returns a non-null event, so the new condition is false and the setting makes no difference.

Two consequences deserve a mention in the parameter documentation. A bare key has the same shape as a key with an explicitly quoted empty value, so the two can be told apart only by going back to the source bytes through the offsets. Also, the scanner is lenient, so a stray single word on a line of its own is reported as an empty property too, which is another reason to keep the option off by default. Tests should pin down the default and the opted-in stream for the same input, a key followed only by blanks, a CRLF line, and a key that ends at end of stream without a line feed, where `EndOffset` is the stream length. A bare key between two ordinary properties should also appear in file order without disturbing its neighbours.

@@ -39,13 +39,23 @@
     /// </summary>
     private readonly Stream stream;
 
+    /// <summary>Whether a key with nothing after it is reported instead of being dropped.</summary>
+    private readonly bool includeEmptyProperties;
+
     /// <summary>
     /// Creates a scanner over an already-open DSX stream. The scanner peeks and consumes it once;
     /// the caller owns (and disposes) the stream.
     /// </summary>
-    public DsxBlockScanner(Stream stream)
+    /// <param name="stream">The DSX stream to scan.</param>
+    /// <param name="includeEmptyProperties">
+    /// When true, a key with nothing after it on its line yields a property event with a zero-length
+    /// value, the same shape as a quoted empty value. A stray single word on its own line is reported
+    /// this way too. When false (the default), such lines yield no event.
+    /// </param>
+    public DsxBlockScanner(Stream stream, bool includeEmptyProperties = false)
     {
         this.stream = stream ?? throw new ArgumentNullException(nameof(stream));
+        this.includeEmptyProperties = includeEmptyProperties;
     }
 
     /// <inheritdoc />
@@ -133,9 +143,22 @@
             else
             {
                 SkipBlank(cursor);
-                // A key with nothing after it yields no event, so a record with an empty value
-                // disappears rather than appearing with an empty value.
+                // A key with nothing after it comes back as null, with its line already consumed. It
+                // yields no event unless the caller asked for empty properties.
                 DsxScanEvent? property = ReadPropertyValue(cursor, word, recordStart);
+                if (property is null && this.includeEmptyProperties)
+                {
+                    property = new DsxScanEvent
+                    {
+                        Kind = DsxScanEventKind.Property,
+                        Key = word,
+                        Value = [],
+                        IsRawLiteral = false,
+                        StartOffset = recordStart,
+                        EndOffset = cursor.Position,
+                    };
+                }
+
                 if (property is not null)
                 {
                     yield return property;
